The by-mark standard fee check builds its result row by hand. It repeats what its own TendValue and CaluValue overrides already say: the fixed fee as text, and an empty standard value. The lookup of the standard by FeeMarkCode, with its "missing check item" exception, lives only in this one subclass, so any further standard-fee check would have to copy it too.

Move the shared lookup and row-building into the standard-fee base. Rows should be built from the overridable value methods, so the two can no longer drift apart. Behaviour must stay exactly the same: the same rows, the same values and the same exception text.

At present CheckZtStdFeeBase does little beyond its parent. InitData loads the base data and then OStdFee and OInfoList. DoCalu reloads them, hands a fresh list to the virtual DoCaluEx and stores the list under "default". All the real work sits in CheckZtStdFeeByMarkCode.DoCaluEx, which does three things in a row. It takes the first record in OStdFee whose Mark equals FeeMarkCode.ToString(), and throws "缺少对应的检查项" plus the mark code when there is none. It asks CheckInfo whether the record fails. It then fills a CheckResultData field by field.

The weakness is in that last step. The same class overrides TendValue to return info.FixedFee.ToString() and CaluValue to return string.Empty. The hand-built row then writes stdfee.FixedFee.ToString() and string.Empty again instead of calling those methods. So the rule for what goes into the two value columns is stated twice. If someone changes TendValue, for example to format the fee differently, the row silently keeps the old text. The overrides exist precisely to define those columns, so the row should come from them.

The lookup and the "fails, so add a row" step are just as generic. Nothing in them depends on this subclass except FeeMarkCode. That field, like GetCheckName and CheckDesc, probably comes from CheckBaseCode, because the subclass uses it without declaring it. A second standard-fee check, say one that compares the fee against something other than zero, would today have to copy the whole DoCaluEx body. This standard-fee base already exists to host what such checks share, so that is where these steps belong.

I give the base three small protected helpers. FindStdFeeByMark does the lookup and the throw. CreateResult builds the row from GetCheckName, CheckDesc, the record's Code and Name, and the virtual TendValue and CaluValue. AddIfFailed calls CheckInfo and adds the row only when it reports a failure. The subclass's DoCaluEx then shrinks to a single call. Its comment about the first match and the null or missing case stays with it, and the same sentence goes onto the lookup helper too.

I considered a different option: moving the TendValue and CaluValue overrides themselves up into the base. I decided against it. Today the base leaves those methods to CheckBaseCode, and other classes probably derive from this base and rely on that. Giving the base its own versions would change what they inherit, which is a behaviour change, not a cleanup. Calling the virtual methods from the helper gets the de-duplication without taking over anyone's column rules.

I also keep the lookup reading FeeMarkCode directly instead of taking the mark as a parameter. A caller would have to call FeeMarkCode.ToString() up front, and with a null FeeMarkCode that would throw a NullReferenceException before OStdFee is even checked. The current code only evaluates that expression inside the lambda, and reaches it only when OStdFee has records. Keeping the expression unchanged inside the helper preserves the exact order: a null OStdFee goes straight to the "缺少对应的检查项" exception, as it does now. The message concatenation stays character for character the same.

One detail in CreateResult looks odd but is correct. Inside the object initializer, TendValue on the left names the CheckResultData property, while TendValue(stdfee) on the right is the enclosing check's method. C# resolves the left side against the object being initialised and the right side against the surrounding scope, so no qualification is needed. The helper's parameter is typed OstdFeeRecord. That is the type the subclass casts to in its TendValue and CheckInfo overrides, and OStdFee is probably a collection of it, since the current code reads Mark, Code, Name and FixedFee straight off the element. I should confirm that against the property's declaration when building.

Here is an example. Say the record with the requested mark has FixedFee -0.5. Today CheckInfo returns true, and the row gets TendValue "-0.5" (the ToString of the value) and StdValue "". Under the new lines AddIfFailed calls the same CheckInfo. CreateResult calls TendValue, which returns info.FixedFee.ToString(), so again "-0.5", and CaluValue, which returns string.Empty. Code, Name, CheckName and CheckDesc come from the same sources as before. If the fee is 0, CheckInfo returns false both before and after, and the list stays empty. DoCalu then stores an empty list under "default" either way.

The order of side effects also stays the same. The lookup happens first, then CheckInfo, then GetCheckName while the row is built, and only for failing records. Nothing is called on a passing record beyond CheckInfo, which matches the early return the current code has. The base's own DoCaluEx stays empty, so using the base class alone still stores an empty list.

A test should pin down several things. A negative fee gives exactly one row, whose TendValue equals the override's output and whose StdValue is empty. A zero fee gives no row. A missing mark throws with the message "缺少对应的检查项" followed by the mark code. A null OStdFee throws the same exception rather than a null reference error. A useful extra test is a small subclass that overrides TendValue with a different format. It shows the row now follows the override, and that is the point of the change.

The file's header comment describes the flow in prose, so I extend it by one sentence. The sentence says the base now finds the standard by FeeMarkCode and builds result rows from the overridable value methods. That keeps the comment true without rewording the parts that are still accurate.

@@ -2,7 +2,9 @@
  * Holds a base class and one concrete check for OstdFeeRecord standards. DoCalu runs InitData,
  * which loads the base data and then OStdFee and OInfoList. DoCalu then lets DoCaluEx fill a new
  * list and stores it under the key "default". CheckZtStdFeeByMarkCode takes the first standard
- * whose Mark equals FeeMarkCode and reports it only when its fixed fee is negative.
+ * whose Mark equals FeeMarkCode and reports it only when its fixed fee is negative. The base class
+ * finds the standard by FeeMarkCode and builds result rows from the overridable TendValue and
+ * CaluValue, so subclasses only decide what fails and how the values read.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,47 @@
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
 
+        }
+
+        /// <summary>
+        /// Returns the first standard whose Mark equals FeeMarkCode. A null OStdFee or no match throws.
+        /// </summary>
+        protected OstdFeeRecord FindStdFeeByMark()
+        {
+            var stdfee = OStdFee?.FirstOrDefault(tt => tt.Mark == FeeMarkCode.ToString());
+            if (stdfee == null)
+            {
+                throw new Exception("缺少对应的检查项" + FeeMarkCode);
+            }
+            return stdfee;
+        }
+
+        /// <summary>
+        /// Builds the result row for a standard; the value columns come from TendValue and CaluValue.
+        /// </summary>
+        protected CheckResultData CreateResult(OstdFeeRecord stdfee)
+        {
+            return new CheckResultData
+            {
+                CheckName = GetCheckName(),
+                CheckDesc = CheckDesc,
+                Code = stdfee.Code,
+                Name = stdfee.Name,
+                TendValue = TendValue(stdfee),
+                StdValue = CaluValue(stdfee),
+            };
+        }
+
+        /// <summary>
+        /// Adds a result row for the standard only when CheckInfo reports it.
+        /// </summary>
+        protected void AddIfFailed(List<CheckResultData> lst, OstdFeeRecord stdfee)
+        {
+            if (!CheckInfo(stdfee))
+            {
+                return;
+            }
+            lst.Add(CreateResult(stdfee));
         }
         
         public override void DoCalu()
@@ -79,29 +122,8 @@
         }
         public override void DoCaluEx(List<CheckResultData> lst)
         {
-
             // Only the first record with this mark is checked. A null OStdFee or no match throws.
-            var stdfee = OStdFee?.FirstOrDefault(tt => tt.Mark == FeeMarkCode.ToString());
-            if (stdfee == null)
-            {
-                throw new Exception("缺少对应的检查项" + FeeMarkCode);
-            }
-            if (!CheckInfo(stdfee))
-            {
-                return;
-            }
-
-            var crd = new CheckResultData
-            {
-                CheckName = GetCheckName(),
-                CheckDesc = CheckDesc,
-                Code = stdfee.Code,
-                Name = stdfee.Name,
-                TendValue = stdfee.FixedFee.ToString(),
-                StdValue = string.Empty,
-            };
-
-            lst.Add(crd);
+            AddIfFailed(lst, FindStdFeeByMark());
         }
     }
 }
